The same preset file loads differently depending on the computer's regional settings. Only commas are adapted to the system separator, so a fraction written with a dot costs the whole row where that separator is a comma, or is misread where the dot groups digits.

Fractions should read identically everywhere: comma or dot as the decimal mark, spaces accepted as digit grouping, a dot never treated as grouping. The monitor should stop reporting the system separator, which will no longer matter, and should show a rejected cell as written in the file. The column layout should also be easy to check against the file.

The loader takes the current culture's decimal separator once per load, and every fractional column then does the same two things: it replaces commas with that separator and calls float.Parse with no culture argument. That handles one spelling, the comma, and leaves everything else to whatever the machine is set to. The result of loading a file is therefore a function of the file and of the regional settings together.

The clearest case is a Du cell holding 12.5. With a dot separator it parses as 12.5. With Russian settings the separator is a comma, the replacement finds nothing to change, and float.Parse throws on the dot. The handler's comment says what that costs: the record is never added, so one cell spelled with a dot removes the whole preset.

A quieter case is worse. Under German settings the dot is the digit group separator, and float.Parse accepts groups by default without checking where they fall. The same 12.5 then becomes 125, no exception is raised, and the record is kept with a wrong number. A dropped row at least leaves a message in the monitor when service logging is on; this one leaves nothing.

The comma spelling works today and has to go on working. A cell of 12,5 is turned into 12.5 under a dot culture and left alone under a comma culture, and gives 12.5 both ways. Under the new lines it is always turned into 12.5 and parsed with the invariant culture, so the value is the same and the path to it no longer varies.

The obvious small fix is to replace dots as well as commas with the system separator. That would cure the Russian and German cases, but it keeps the dependence on the culture and adds a second Replace to eleven columns that already repeat the first one. The cause is that the text format belongs to the file while the parsing rules belong to the machine. I prefer to settle the rules in one place: one helper for fractions, one for whole numbers, both on CultureInfo.InvariantCulture.

Digit grouping needs care, because a plain switch to the invariant culture would break files that load now. Under Russian settings the group separator is a non-breaking space, and the parser also accepts an ordinary space for it, so a MaxFlow of 1 000,5 reads as 1000.5 today. The invariant culture would refuse it. The fraction helper therefore drops both kinds of space first, turning that cell into 1000.5 before parsing. Under a dot culture the same cell fails today and starts to load, which is the consistency being asked for.

There is one spelling I give up on purpose. A cell of 1.000,5 reads as 1000.5 under German settings at present; with the new helper it becomes 1.000.5 and is rejected. A dot cannot be a decimal mark in one row and a group mark in another without guessing, and it already fails under Russian and English settings. Rejecting it is safer than silently picking a meaning, so I leave AllowThousands out of the number styles.

Whole-number columns have less at stake. int.Parse takes no group separators by default, and the culture only affects the sign it recognises. I still route them through a helper with the invariant culture, because a file whose fractions are culture-free and whose integers are not would be an odd thing to explain. Ordinary values such as 3 or -1 give what they give now, and a cell like 1,5 in a whole-number column still throws.

With the parsing reduced to two helpers, the switch has little reason to exist. Each of its 38 cases does nothing but convert the cell and assign one property, yet it takes well over a hundred lines, and checking it against the file's columns means scrolling past a break after every assignment. A static array of setters indexed by column says the same thing in one line per column. I put the index beside each entry, since position in the array is now what carries the meaning.

The order of that array is the main risk of the whole change, as a swapped pair would compile and load. I keep the sequence exactly as in the cases, 0 for No through 37 for SetIntegrateFiltered, and keep the two text columns, StrDevType at 2 and StrClass at 7, as straight assignments. The default branch, which ignores columns past 37, becomes a comparison of cnt with the array length, so extra columns are still consumed and still have no effect.

Error handling stays where it is. The setter is called inside the same try, so a FormatException or OverflowException from a helper reaches the same catch with cnt still pointing at the failing column. One visible detail shifts: today str itself is overwritten by the replacement, so a bad cell such as 1,5x shows up as 1.5x on a dot culture. The helper works on its own copy, and the message shows the cell as it is written. I adjust the comment in the handler to say so.

The monitor line announcing the system separator goes too. It makes sense only while the separator decides how the file is read; afterwards it would point someone looking into a bad row at a setting that has no influence. The line naming the file being read stays, and so does the column message apart from the cell text.

Callers are not affected in shape. The windows load the factory preset files through Load, test the result for null and then query it or walk its Array, and none of those signatures move. What can change for them is content: a row formerly lost to a dot now appears, and a fraction misread under a grouping dot gets its proper value. If every row of a file used to fail that way, they get an array where they got null, which is the desired outcome.

A test should load one small file under several thread cultures, at least Russian, English and German, and compare the records. The rows should cover 12,5 and 12.5 giving 12.5, 1 000,5 giving 1000.5 with an ordinary and with a non-breaking space, and 1.000,5 being rejected everywhere. One more row should carry a distinct value in each of the 38 columns plus a spare one at the end, with every property checked. That pins the order of the setters, which nothing else would catch.

@@ -3,10 +3,13 @@
  * lookups over it. Each non-empty line becomes one DefaultParams, with fields mapped to properties
  * by column position; a header line whose first field is "№" is skipped. A record is kept only
  * when its DevType is non-zero and every field up to the end of the line or the first empty field
- * parsed. Progress and errors go to the main window's monitor when service logging is enabled. The
- * lookup methods scan the loaded list by device type, Du, class string and MaxFlow.
+ * parsed. Fractional columns are read alike under any regional settings: the decimal mark is a
+ * comma or a dot, and spaces are ignored as digit grouping. Progress and errors go to the main
+ * window's monitor when service logging is enabled. The lookup methods scan the loaded list by
+ * device type, Du, class string and MaxFlow.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +31,53 @@
         internal List<DefaultParams> Array { get { return _array; } }
 
         /// <summary>
+        /// Layout of a preset line: the element at a zero-based column index stores the text of that
+        /// column in its property. The order is the file's column order, so reordering the file's
+        /// columns requires reordering these elements.
+        /// </summary>
+        static readonly Action<DefaultParams, string>[] _columns = new Action<DefaultParams, string>[]
+        {
+            /*  0 */ (dp, str) => dp.No = ParseInt(str),
+            /*  1 */ (dp, str) => dp.DevType = ParseInt(str),
+            /*  2 */ (dp, str) => dp.StrDevType = str,
+            /*  3 */ (dp, str) => dp.Du = ParseFloat(str),
+            /*  4 */ (dp, str) => dp.SetDu = ParseInt(str),
+            /*  5 */ (dp, str) => dp.MaxFlow = ParseFloat(str),
+            /*  6 */ (dp, str) => dp.SetMaxFlow = ParseInt(str),
+            /*  7 */ (dp, str) => dp.StrClass = str,
+            /*  8 */ (dp, str) => dp.KWeight = ParseFloat(str),
+            /*  9 */ (dp, str) => dp.SetKWeight = ParseInt(str),
+            /* 10 */ (dp, str) => dp.Zone = ParseFloat(str),
+            /* 11 */ (dp, str) => dp.SetZone = ParseInt(str),
+            /* 12 */ (dp, str) => dp.Nakachka = ParseInt(str),
+            /* 13 */ (dp, str) => dp.SetNakachka = ParseInt(str),
+            /* 14 */ (dp, str) => dp.F1 = ParseInt(str),
+            /* 15 */ (dp, str) => dp.SetF1 = ParseInt(str),
+            /* 16 */ (dp, str) => dp.F2 = ParseInt(str),
+            /* 17 */ (dp, str) => dp.SetF2 = ParseInt(str),
+            /* 18 */ (dp, str) => dp.U1 = ParseFloat(str),
+            /* 19 */ (dp, str) => dp.Q1 = ParseFloat(str),
+            /* 20 */ (dp, str) => dp.U2 = ParseFloat(str),
+            /* 21 */ (dp, str) => dp.Q2 = ParseFloat(str),
+            /* 22 */ (dp, str) => dp.ResetCalibr = ParseInt(str),
+            /* 23 */ (dp, str) => dp.Zero = ParseFloat(str),
+            /* 24 */ (dp, str) => dp.SetZero = ParseInt(str),
+            /* 25 */ (dp, str) => dp.Properties = ParseInt(str),
+            /* 26 */ (dp, str) => dp.SetProperties = ParseInt(str),
+            /* 27 */ (dp, str) => dp.BatCapacity = ParseFloat(str),
+            /* 28 */ (dp, str) => dp.SetBatCapacity = ParseInt(str),
+            /* 29 */ (dp, str) => dp.Divider = ParseFloat(str),
+            /* 30 */ (dp, str) => dp.ResetClass = ParseInt(str),
+            /* 31 */ (dp, str) => dp.SetRTC = ParseInt(str),
+            /* 32 */ (dp, str) => dp.SetSerial = ParseInt(str),
+            /* 33 */ (dp, str) => dp.Method = ParseInt(str),
+            /* 34 */ (dp, str) => dp.MeasPeriodBat = ParseInt(str),
+            /* 35 */ (dp, str) => dp.SetMeasPeriodBat = ParseInt(str),
+            /* 36 */ (dp, str) => dp.IntegrateFiltered = ParseInt(str),
+            /* 37 */ (dp, str) => dp.SetIntegrateFiltered = ParseInt(str)
+        };
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public DefaultParamsArray()
@@ -36,7 +86,8 @@
         }
 
         /// <summary>
-        /// Загружает массив предустановок из файла
+        /// Загружает массив предустановок из файла. Дробные числа читаются одинаково при любых
+        /// региональных настройках: десятичный знак - запятая или точка
         /// </summary>
         /// <param name="path">Путь к файлу</param>
         /// <returns>Массив предустановок</returns>
@@ -65,16 +116,11 @@
             List<DefaultParams> dpa = new List<DefaultParams>();
             // Logging is read once per load; a null mainWindow also silences every message.
             bool logging = GalvoVio.DataExchanger.Get().EnableServiceLog;
-            // The current culture's decimal separator is substituted for commas in float columns,
-            // because float.Parse follows the current culture.
-            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
             if (logging && mainWindow != null)
             {
                 mainWindow.AddLineToMonitor(string.Format("Чтение файла начальных предустановок из \"{0}\""
                     , path));
-                mainWindow.AddLineToMonitor(string.Format("Системный разделитель \"{0}\""
-                    , separator));
             }
 
             try
@@ -94,8 +140,8 @@
                             {
                                 dp = new DefaultParams();
 
-                                // cnt is the zero-based column index and selects the property set
-                                // in the switch below.
+                                // cnt is the zero-based column index and selects the setter in
+                                // _columns.
                                 cnt = 0;
                                 // Consumes one tab-separated field per pass; the loop ends at the
                                 // end of the line, at an empty field, at a header marker, or on
@@ -145,149 +191,17 @@
                                             break;
                                         }
 
-                                        // Column order is fixed: 0 is No, 1 DevType, 2 StrDevType,
-                                        // 3 Du, and so on through 37; reordering the file's
-                                        // columns requires reordering these cases.
-                                        switch (cnt)
-                                        {
-                                            case 0:
-                                                dp.No = int.Parse(str);
-                                                break;
-                                            case 1:
-                                                dp.DevType = int.Parse(str);
-                                                break;
-                                            case 2:
-                                                dp.StrDevType = str;
-                                                break;
-                                            case 3:
-                                                // e.g. with a "." culture separator, "1,5" becomes
-                                                // "1.5" and parses as 1.5; with a "," separator the
-                                                // text stays unchanged.
-                                                str = str.Replace(",", separator);
-                                                dp.Du = float.Parse(str);
-                                                break;
-                                            case 4:
-                                                dp.SetDu = int.Parse(str);
-                                                break;
-                                            case 5:
-                                                str = str.Replace(",", separator);
-                                                dp.MaxFlow = float.Parse(str);
-                                                break;
-                                            case 6:
-                                                dp.SetMaxFlow = int.Parse(str);
-                                                break;
-                                            case 7:
-                                                dp.StrClass = str;
-                                                break;
-                                            case 8:
-                                                str = str.Replace(",", separator);
-                                                dp.KWeight = float.Parse(str);
-                                                break;
-                                            case 9:
-                                                dp.SetKWeight = int.Parse(str);
-                                                break;
-                                            case 10:
-                                                str = str.Replace(",", separator);
-                                                dp.Zone = float.Parse(str);
-                                                break;
-                                            case 11:
-                                                dp.SetZone = int.Parse(str);
-                                                break;
-                                            case 12:
-                                                dp.Nakachka = int.Parse(str);
-                                                break;
-                                            case 13:
-                                                dp.SetNakachka = int.Parse(str);
-                                                break;
-                                            case 14:
-                                                dp.F1 = int.Parse(str);
-                                                break;
-                                            case 15:
-                                                dp.SetF1 = int.Parse(str);
-                                                break;
-                                            case 16:
-                                                dp.F2 = int.Parse(str);
-                                                break;
-                                            case 17:
-                                                dp.SetF2 = int.Parse(str);
-                                                break;
-                                            case 18:
-                                                str = str.Replace(",", separator);
-                                                dp.U1 = float.Parse(str);
-                                                break;
-                                            case 19:
-                                                str = str.Replace(",", separator);
-                                                dp.Q1 = float.Parse(str);
-                                                break;
-                                            case 20:
-                                                str = str.Replace(",", separator);
-                                                dp.U2 = float.Parse(str);
-                                                break;
-                                            case 21:
-                                                str = str.Replace(",", separator);
-                                                dp.Q2 = float.Parse(str);
-                                                break;
-                                            case 22:
-                                                dp.ResetCalibr = int.Parse(str);
-                                                break;
-                                            case 23:
-                                                str = str.Replace(",", separator);
-                                                dp.Zero = float.Parse(str);
-                                                break;
-                                            case 24:
-                                                dp.SetZero = int.Parse(str);
-                                                break;
-                                            case 25:
-                                                dp.Properties = int.Parse(str);
-                                                break;
-                                            case 26:
-                                                dp.SetProperties = int.Parse(str);
-                                                break;
-                                            case 27:
-                                                str = str.Replace(",", separator);
-                                                dp.BatCapacity = float.Parse(str);
-                                                break;
-                                            case 28:
-                                                dp.SetBatCapacity = int.Parse(str);
-                                                break;
-                                            case 29:
-                                                str = str.Replace(",", separator);
-                                                dp.Divider = float.Parse(str);
-                                                break;
-                                            case 30:
-                                                dp.ResetClass = int.Parse(str);
-                                                break;
-                                            case 31:
-                                                dp.SetRTC = int.Parse(str);
-                                                break;
-                                            case 32:
-                                                dp.SetSerial = int.Parse(str);
-                                                break;
-                                            case 33:
-                                                dp.Method = int.Parse(str);
-                                                break;
-                                            case 34:
-                                                dp.MeasPeriodBat = int.Parse(str);
-                                                break;
-                                            case 35:
-                                                dp.SetMeasPeriodBat = int.Parse(str);
-                                                break;
-                                            case 36:
-                                                dp.IntegrateFiltered = int.Parse(str);
-                                                break;
-                                            case 37:
-                                                dp.SetIntegrateFiltered = int.Parse(str);
-                                                break;
-                                            // Columns past 37 are consumed but ignored.
-                                            default:
-                                                break;
-                                        }
+                                        // Columns past the end of the layout are consumed but
+                                        // ignored.
+                                        if (cnt < _columns.Length)
+                                            _columns[cnt](dp, str);
                                     }
                                     catch (Exception exp)
                                     {
                                         // A parse failure abandons the whole line: dp is never
                                         // added, so one bad cell drops the record, and the failing
-                                        // column index and text are logged.
+                                        // column index and the cell as written in the file are
+                                        // logged.
                                         if (logging && mainWindow != null)
                                         {
                                             mainWindow.AddLineToMonitor(string.Format("Столбец {0}, строка \"{1}\": {2}"
@@ -343,6 +257,32 @@
             }
 
             return theArray;
+        }
+
+        /// <summary>
+        /// Разбор целого числа независимо от региональных настроек
+        /// </summary>
+        /// <param name="text">текст столбца</param>
+        /// <returns>значение</returns>
+        private static int ParseInt(string text)
+        {
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Разбор дробного числа независимо от региональных настроек
+        /// </summary>
+        /// <param name="text">текст столбца</param>
+        /// <returns>значение</returns>
+        private static float ParseFloat(string text)
+        {
+            // Ordinary and non-breaking spaces are digit grouping, and a comma means the same as a
+            // dot; e.g. "1 000,5" becomes "1000.5", while "12.5" stays unchanged.
+            string normalized = text.Replace(" ", "").Replace("\u00A0", "").Replace(",", ".");
+
+            // Group separators are not allowed here, so text with two decimal marks, such as
+            // "1.000,5", is an error rather than a guess.
+            return float.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
